The strip card repeats the same work in each of its states: the download-required, locked and ready setups each set the snipe labels and then separately switch the title on or off behind their own copy of the same null check. Anyone adjusting a state has to keep these copies aligned by hand. Have that pairing live in one place, with every state looking exactly as it does today.

Three overrides on this card end the same way. ConfigureDownloadRequired, ConfigureLocked and ConfigureReady each call SetSnipeInfo with their own three values and then test title and title.gameObject before calling SetActive. Only the values differ: download required hides the title, while locked and ready show it. The null test is written out three times, so a change to how the title is toggled has to be made three times, and a new state could easily set its labels and forget the title.

The two steps belong together, because on this card the snipe labels and the title are decided as a pair: the download text appears with the title hidden, and empty texts appear with the title shown. So I want one private helper, SetStripLabels, that takes the three snipe values plus a showTitle flag. A narrower helper that only toggles the title would remove the repeated null test, but each state would still have to remember two calls. With the flag as a required argument, a state cannot set its labels through the helper without also deciding about the title.

Take the download-required state. Today it passes "mySTRIP AVAILABLE", "DOWNLOAD NOW" and "Snipe_Load" to SetSnipeInfo, then calls SetActive(false) on the title's object. With the helper it passes the same three strings and false, and the helper makes the same two calls in the same order. The ready state passes string.Empty twice, null as the icon and true; SetSnipeInfo still receives two empty strings and null, and the title is still activated. The locked state differs from ready only in passing "Snipe_Lock".

Several details have to hold. The base calls in ConfigureDownloadRequired and ConfigureReady stay ahead of the helper, so the strip's values still land after the base setup. In ConfigureLocked the helper call stays inside the if(locked) block, so a call with locked false still touches neither labels nor title there. A card without a title still gets its labels, because the helper sets them before testing title and skips only the SetActive call. The null icon now travels through a string parameter instead of being a literal at the call; SetSnipeInfo probably takes a string there, since the other two states hand it string literals, and a compile will confirm that.

The helper is private, so nothing outside the class has to change. The home view and several dialogs call Init on this card, and the home view also uses SetTitle and ShowLockedTooltip; none of those signatures are involved. A test worth having would drive the card through each of the three states and pin the three snipe values together with whether the title object is active, then repeat one state with title left null to check that the labels are still set and nothing throws.

@@ -62,10 +62,7 @@
   {
     base.ConfigureDownloadRequired();
 
-    SetSnipeInfo("mySTRIP AVAILABLE", "DOWNLOAD NOW", "Snipe_Load");
-    
-    if (title != null && title.gameObject != null)
-      title.gameObject.SetActive(false);
+    SetStripLabels("mySTRIP AVAILABLE", "DOWNLOAD NOW", "Snipe_Load", false);
   }
 
   protected override void ConfigureLocked(bool locked, int unlockLevel = 0)
@@ -75,9 +72,7 @@
 
     if(locked)
     {      
-      SetSnipeInfo(string.Empty,string.Empty,"Snipe_Lock");
-      if (title != null && title.gameObject != null)
-        title.gameObject.SetActive(true);
+      SetStripLabels(string.Empty, string.Empty, "Snipe_Lock", true);
     }
   }
 
@@ -86,10 +81,19 @@
     base.ConfigureReady();
    
     // After the base ready setup, the snipe is cleared and the title is shown in its place.
-    SetSnipeInfo(string.Empty, string.Empty, null);
-    
+    SetStripLabels(string.Empty, string.Empty, null, true);
+  }
+
+  // Each strip state pairs its snipe labels with a shown or hidden title, so both are set
+  // together here. Call it after the base setup, which it is meant to replace.
+  private void SetStripLabels(string text, string subText, string icon, bool showTitle)
+  {
+    SetSnipeInfo(text, subText, icon);
+
     if (title != null && title.gameObject != null)
-      title.gameObject.SetActive(true);
+    {
+      title.gameObject.SetActive(showTitle);
+    }
   }
 
   protected override bool CheckLocked()
